The INI helper can read and write keys, but it cannot take anything out of a file. The nearest workaround is writing an empty value. That leaves a "Key=" line behind, and a missing section can never be cleaned away. Callers that need to drop an obsolete setting, or a whole block of settings, cannot do it through this class.

Please add a way to remove a single key from a section and a way to remove a whole section. All other lines of the file should stay as they are. A missing file, section or key should leave the file untouched, and a missing file should not be created.

The class works on a list of lines taken from the file. FindKey walks that list once. It tracks whether it is inside the requested section, returns the index of the first line whose name before the '=' matches the key, and reports through iSectionEnd the index just after the section's last non-blank line. IniWriteValue uses that index to replace a line or to append one to the section. IniReadValue uses it to cut out the value. Nothing ever calls RemoveAt on the list, so a key, once written, is permanent. The only way to "clear" one is IniWriteValue with an empty value. That produces a line like "Argument=", which IniReadValue then reports as "", the same answer it gives for a key that does not exist. The line stays in the file.

I want two public methods, IniDeleteKey(section, key, path) and IniDeleteSection(section, path). They follow the argument order of the existing methods so calls read the same way. Removing a key is easy with what FindKey already returns: if it gives an index, remove that line and write the list back. Removing a section needs one more fact, which is where the section begins. FindKey knows that when it meets the matching header but does not report it. I will add a second out parameter, iSectionStart, that is set to the header's index and stays -1 when the section is missing. FindKey is private, so only IniWriteValue and IniReadValue need to pass the extra argument, and they ignore it.

For the end of the section I can reuse the existing scan by passing a null key. string.Equals with a null second argument and a non-null first one returns false, so no line ever matches. The loop then runs through every line of the section, updating iSectionEnd, until the next header breaks it or the list ends. I considered a separate FindSection helper, but it would duplicate the header parsing, the case-insensitive name comparison and the rule about trimming brackets. Two scans that could drift apart are worse than one scan with a documented null key. I will put a short comment at the call site saying why null is passed.

The range to remove for a section runs from iSectionStart up to iSectionEnd. This covers the header, every key line, comment lines (they count as non-blank and so move iSectionEnd), and blank lines that sit between keys. The blank lines after the last non-blank line are not in that range. If I left them, deleting a middle section would leave two or more empty lines in a row. So after RemoveRange I also drop blank lines at iSectionStart until a non-blank line or the end of the list. That pulls the next header up to where the deleted one was. Blank lines before the deleted header stay, so the separator between the previous section and the next one is kept.

Take a file with the lines "[BiosUpdate]", "Argument=/p /b", "Added=2", "", "[Other]", "Argument=/x". Today the best a caller can do is IniWriteValue("BiosUpdate", "Argument", ""), which leaves "Argument=" on line 1. With IniDeleteKey("BiosUpdate", "Argument", path), FindKey returns 1 and the file becomes "[BiosUpdate]", "Added=2", "", "[Other]", "Argument=/x". A later IniReadValue for that key returns "". A later IniWriteValue puts it back after "Added=2", because iSectionEnd points there.

With IniDeleteSection("BiosUpdate", path) on the original file, iSectionStart is 0. iSectionEnd goes from 1 at the header to 2 and then 3 over the two key lines, skips the blank line, and the scan stops at "[Other]". RemoveRange(0, 3) leaves "", "[Other]", "Argument=/x". The blank line now at index 0 is dropped, leaving "[Other]", "Argument=/x". Reading ("Other", "Argument") still gives "/x".

Edge cases. When the file does not exist, ReadLines returns an empty list, FindKey gives -1 for both the key and the start, and both methods return before File.WriteAllLines, so no file is created. The same early return covers a missing section or key, so the file is not rewritten for nothing. Like the rest of the class, only the first section of a given name is considered, and only the first matching key line in it. A duplicate key further down the same section therefore survives a delete and would then be found by the next read. The method comments will say "first section of that name" to match FindKey's own wording. Lines above the first header are never inside a section, so no delete touches them. Deleting the last section leaves whatever blank lines came before its header, which is harmless.

The existing methods keep their behaviour. IniWriteValue and IniReadValue only gain an unused out variable, the returned key index and iSectionEnd are computed exactly as before, and IniWriteValue still writes "Key=" for an empty value rather than treating that as a delete. FindKey's comment has to be rewritten to describe iSectionStart alongside iSectionEnd. The class summary should mention that keys and sections can be removed.

Tests should pin down several things. Deleting a key removes exactly its line and leaves the neighbouring keys and the other section intact. Deleting a key, then reading it, returns "", and writing it again re-adds it in the same section. Deleting a middle section leaves a single blank line between the surrounding sections. Deleting the first or last section works. Deleting from a missing file does not create it. A key or section name in a different case is still removed, since the comparison is case-insensitive.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes the keys of an INI file ("[Section]" and "Key=Value" lines) in managed
-    /// code. Section and key names are compared without regard to case.
+    /// code. Section and key names are compared without regard to case. Keys and whole sections
+    /// can also be removed.
     /// </summary>
     public class SetupIni
     {
@@ -15,8 +16,9 @@
         public void IniWriteValue(string sSection, string sKey, string sValue, string sIniPath)
         {
             List<string> oLines = ReadLines(sIniPath);
+            int iSectionStart;
             int iSectionEnd;
-            int iKeyIndex = FindKey(oLines, sSection, sKey, out iSectionEnd);
+            int iKeyIndex = FindKey(oLines, sSection, sKey, out iSectionStart, out iSectionEnd);
 
             if (iKeyIndex != -1)
                 oLines[iKeyIndex] = sKey + "=" + sValue;
@@ -32,13 +34,52 @@
         public string IniReadValue(string sSection, string sKey, string sIniPath)
         {
             List<string> oLines = ReadLines(sIniPath);
+            int iSectionStart;
             int iSectionEnd;
-            int iKeyIndex = FindKey(oLines, sSection, sKey, out iSectionEnd);
+            int iKeyIndex = FindKey(oLines, sSection, sKey, out iSectionStart, out iSectionEnd);
 
             if (iKeyIndex == -1)
                 return "";
 
             return oLines[iKeyIndex].Substring(oLines[iKeyIndex].IndexOf('=') + 1).Trim();
+        }
+
+        // Removes the key's line from the first section of that name. Nothing is written when
+        // the file, the section or the key is missing.
+        public void IniDeleteKey(string sSection, string sKey, string sIniPath)
+        {
+            List<string> oLines = ReadLines(sIniPath);
+            int iSectionStart;
+            int iSectionEnd;
+            int iKeyIndex = FindKey(oLines, sSection, sKey, out iSectionStart, out iSectionEnd);
+
+            if (iKeyIndex == -1)
+                return;
+
+            oLines.RemoveAt(iKeyIndex);
+            File.WriteAllLines(sIniPath, oLines);
+        }
+
+        // Removes the first section of that name with all its lines, and the blank lines that
+        // follow it. Nothing is written when the file or the section is missing.
+        public void IniDeleteSection(string sSection, string sIniPath)
+        {
+            List<string> oLines = ReadLines(sIniPath);
+            int iSectionStart;
+            int iSectionEnd;
+
+            // No key name matches a null key, so the whole section is scanned.
+            FindKey(oLines, sSection, null, out iSectionStart, out iSectionEnd);
+
+            if (iSectionStart == -1)
+                return;
+
+            oLines.RemoveRange(iSectionStart, iSectionEnd - iSectionStart);
+
+            while ((iSectionStart < oLines.Count) && (oLines[iSectionStart].Trim() == ""))
+                oLines.RemoveAt(iSectionStart);
+
+            File.WriteAllLines(sIniPath, oLines);
         }
 
         List<string> ReadLines(string sIniPath)
@@ -47,11 +88,12 @@
         }
 
         // Returns the index of the key's line in the first section of that name, or -1.
-        // iSectionEnd is the index after the section's last non-blank line, or -1 when the
-        // section is missing.
-        int FindKey(List<string> oLines, string sSection, string sKey, out int iSectionEnd)
+        // iSectionStart is the index of the section's header line, and iSectionEnd the index
+        // after the section's last non-blank line; both are -1 when the section is missing.
+        int FindKey(List<string> oLines, string sSection, string sKey, out int iSectionStart, out int iSectionEnd)
         {
             bool bInSection = false;
+            iSectionStart = -1;
             iSectionEnd = -1;
 
             for (int i = 0; i < oLines.Count; i++)
@@ -67,7 +109,10 @@
                     bInSection = string.Equals(sLine.Trim('[', ']', ' '), sSection, StringComparison.OrdinalIgnoreCase);
 
                     if (bInSection)
+                    {
+                        iSectionStart = i;
                         iSectionEnd = i + 1;
+                    }
                 }
                 else if (bInSection && sLine != "")
                 {
